The help links menu always creates one submenu per category, even when a category ends up with no entries. This happens when the item list runs out before the categories do, or when two end markers follow each other. Such a category appears in the menu with nothing under it, and clicking it does nothing, which looks broken.

Callers should be able to ask for empty categories to be left out. The remaining categories must keep their order and stay paired with the right items. The current behaviour, which keeps every category, should stay the default.

PopulateMenu fills three lists and then loops once per entry in categoryNames. For each category it creates a ToolStripMenuItem and adds it to parentMenu.DropDownItems straight away. Only after that does it read that category's group from itemNames until it reaches the 3877 end marker. The comment above the loop already admits the gap: if the item list runs out before the categories do, the remaining categories get empty submenus. An empty group in the middle produces the same result. If a marker sits directly at the cursor, the inner loop's else branch steps itemIndex past it and breaks without adding anything, so that category is also left empty. Because the category was attached before its group was read, nothing drops it afterwards.

I want an opt-in switch that leaves such categories out, exposed as a public bool property HideEmptyCategories on the builder. It defaults to false so that existing code keeps its result. The caller creates the builder with the parameterless constructor and calls PopulateMenu(helpLinksMenuItem), and it will still get every category exactly as today. A property fits the class better than a new PopulateMenu parameter. The method's signature stays untouched, and the setting reads naturally next to the other per-instance state the builder already holds in fields.

The code itself suggests another route: keep the early Add and remove the category from parentMenu.DropDownItems once its group turns out to be empty. I prefer to delay the Add until after the group has been read. The category item still gets its children added while it is detached, which WinForms allows. Then it is either attached or disposed. Attaching right after each group still adds categories in list order, so the display order the doc comment promises is unchanged. I will update that comment and the loop comment so they no longer claim that empty submenus always appear.

Alignment is the part that needs care. Skipping a category must not skip or repeat a group. The decision happens after the inner loop has finished, and by then itemIndex has already moved past the end marker, or past the end of the list. Dropping the menu item therefore leaves the cursor where the next category expects it. Only the visible menu entry disappears; the consumed group does not. I will note that next to the check so nobody later moves the check ahead of the inner loop and breaks the pairing between itemNames and itemTargets.

Take the data as it stands. itemNames has markers at indexes 22, 25, 34, 43, 46, 52, 56 and 59, followed by one final entry at 60. That gives nine groups for nine categories, and none of them is empty. With either setting, parentMenu receives nine categories whose item counts are 22, 2, 8, 8, 2, 5, 3, 2 and 1. The option changes nothing for today's lists, which is what I want for the default path.

Now suppose the lists lost their last two groups, so itemNames ended with the marker at 56. Under the present lines, the last two categories are still added, and both arrive with zero DropDownItems because position already equals itemNames.Count. With HideEmptyCategories set to true, parentMenu receives seven categories, and the last visible one still holds the three items that follow the marker at 52. A second case is a doubled marker in the middle. There the empty category simply vanishes, and the category after it still shows the group that follows the second marker.

A dropped category item is disposed, because nothing else references it and it owns no children. Items are only attached to a category inside the inner loop, and an empty category never reached that code. Its Click wiring and Tag values are not involved, since those are set per item. PopulateMenu still appends to the lists on every call without clearing them. That behaviour is outside this task and stays as it is.

A test should build against a fresh ToolStripMenuItem with the default setting and check that there are nine categories with the counts above. It should do the same with HideEmptyCategories set to true and confirm the result is identical for the current data. It should also check that the first category's first item carries the first target in Tag and that the second category's first item carries the target at index 23. That pins down that postponing the Add did not shift the pairing between captions and targets.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Fills the lists, then builds the submenus. Categories are added to
 		/// parentMenu.DropDownItems in list order, and items to their category's DropDownItems, so
-		/// the order of the Add calls below is the display order.
+		/// the order of the Add calls below is the display order. When HideEmptyCategories is
+		/// set, a category that ends up with no items is not added; the others keep their order.
 		/// </summary>
 		public void PopulateMenu(ToolStripMenuItem parentMenu)
 		{
@@ -169,11 +170,13 @@
 				// end marker.
 				int itemIndex = categoryIndex = 0;
 				// Runs once per category; if the item list runs out before the categories do, the
-				// remaining categories get empty submenus.
+				// remaining categories get empty submenus, which are left out when
+				// HideEmptyCategories is set.
 				while (categoryIndex < this.categoryNames.Count)
 				{
+					// The category is attached to parentMenu only after its group has been read,
+					// so an empty one can be dropped; attaching after each group keeps list order.
 					ToolStripMenuItem categoryItem = new ToolStripMenuItem(this.categoryNames[categoryIndex]);
-					parentMenu.DropDownItems.Add(categoryItem);
 					{
 						// position starts at itemIndex and both advance together on each item, so
 						// they stay equal; position bounds the loop while itemIndex selects the
@@ -206,6 +209,16 @@
 							position++;
 						}
 					}
+					// The group has been consumed either way, so itemIndex already points at the
+					// next category's first item even when this category is dropped.
+					if (this.HideEmptyCategories && categoryItem.DropDownItems.Count == 0)
+					{
+						categoryItem.Dispose();
+					}
+					else
+					{
+						parentMenu.DropDownItems.Add(categoryItem);
+					}
 					categoryIndex++;
 				}
 			}
@@ -216,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// When true, PopulateMenu leaves out categories whose group has no items instead of
+		/// showing them as empty submenus. Defaults to false, which keeps every category.
+		/// </summary>
+		public bool HideEmptyCategories
+		{
+			get
+			{
+				return this.hideEmptyCategories;
+			}
+			set
+			{
+				this.hideEmptyCategories = value;
+			}
+		}
+
+		private bool hideEmptyCategories = false;
+
+		/// <summary>
 		/// Attached only to items built in PopulateMenu, so sender is one of those
 		/// ToolStripMenuItems and its Tag is the target string set there. Process.Start receives
 		/// that string as is, and any exception it throws is not caught here.
